The upgrade-screen harness always runs a fixed 30 frames after every input line, enough for a whole fade in, load and fade out. So a script can never print the screen part way through a fade, and can never land a second tap while a fade is still running. A line should be able to end with a frame count, as in "back 3", to run that many frames before printing. A line holding only a count should tap nothing and just advance time. Lines without a count must behave exactly as they do today.

Today Main reads each line and trims it. It looks the whole trimmed text up in buttons, clicks whatever it finds, then calls Frames and prints Show. Frames loops a hard-coded 30 times over PlayerLoop.Frame. Its comment says that at 0.1 seconds per frame, a fade in, the load and a fade out take about 21 frames. So after any tap, the printed screen is always the settled state. The in-between states a fade passes through are never visible, and every tap comes after the previous transition has finished. That is exactly the timing where a double tap on back or play, or a tap on speed during a fade, could misbehave. The harness cannot reach it.

The smallest way to open this up is to let the input say how long to wait. I want the count on the same line as the tap, because the interesting case is "tap, then look after N frames". A separate wait command would need its own line and its own printed screen in between. A trailing number also reads naturally, as in "back 3". A line that is only a number, such as "5", just advances time, which covers "tap, wait 2, tap again, wait 30".

I keep 30 as the default, but as a named public constant, FramesPerStep. The parsing and Frames then share one value instead of two literals. Frames gains an optional count parameter that defaults to that constant. The existing calls to Program.Frames() still compile and still run 30 frames. Main's first call before the loop also stays at 30, so the first screen still shows the state after Start. I update the Frames comment so it no longer claims it always covers a full fade.

The parsing lives in a small static helper, Step, next to Add. It trims the line, then finds the last space or tab. If the text after it parses as a non-negative int, that is the count, and the text before it, trimmed, is the button name. Otherwise the whole trimmed text is the name and the count is FramesPerStep. I do not split and rejoin the tokens. That way a line such as "speed  fuel" still looks up exactly "speed  fuel" as it does today, and it still clicks nothing.

Here are the edge cases. An empty line gives no space, so the text after the cut is empty and TryParse fails. The result is an empty name and 30 frames, which matches today's lookup of "" that finds nothing. A lone "5" has no space, so the name is the first zero characters, empty, and 5 frames run with no tap. Today that line would look up a button called "5", find none, and run 30 frames. A negative count such as "speed -2" is refused, so the whole line is the name, nothing is clicked, and 30 frames run as before. A count of 0 clicks and prints with no frames at all. That shows the immediate effect of Click before any Update runs.

Two more examples. "back" today clicks back, runs 30 frames and prints the settled result. With the change it parses to ("back", 30) and does the same. "back 3" today trims to "back 3", which is not in the map, so nothing is clicked and 30 frames run. With the change it clicks back and runs only 3 frames. By the fade comment that is about 0.3 seconds into the fade, so the printed screen probably still shows the upgrade screen with no new scene loaded yet. A following "back" line would then land during the fade.

I update Main's doc comment to describe the trailing count and the count-only line. The unknown-name rule stays as it is. I add a short summary on the constant. Nothing else in Main changes: the click still goes through GetValueOrDefault and the screen is still printed after every line. Build, Show and Tombol are untouched, so the tests that rebuild, click through buttons and compare Show output keep getting what they get now.

A test should pin Frames with an explicit small count. It should tap back, call Program.Frames(3), and check that the scenes-loaded line is probably still empty. Then a further Program.Frames() should show the load. That proves the default still covers the whole transition and a small count stops short. A second check could tap a button, then call Frames(0) and Show, and confirm the click's direct effect without any frame having run.

@@ -12,8 +12,15 @@
 	public static readonly Dictionary<string, Button> buttons = new();
 
 	/// <summary>
+	/// Frames run after an input line that names no count, and by Frames when given none.
+	/// </summary>
+	public const int FramesPerStep = 30;
+
+	/// <summary>
 	/// Input ends at end of stream. A name that is not in the map clicks nothing, but the frames
-	/// still run and the screen is still printed.
+	/// still run and the screen is still printed. A line may end with a frame count after a space,
+	/// as in "back 3", to run that many frames instead of FramesPerStep before printing; a line
+	/// holding only a count taps nothing and just runs the frames.
 	/// </summary>
 	public static void Main()
 	{
@@ -24,8 +31,9 @@
 		Console.WriteLine(Show(screen));
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			buttons.GetValueOrDefault(line.Trim())?.Click();
-			Frames();
+			var (name, count) = Step(line);
+			buttons.GetValueOrDefault(name)?.Click();
+			Frames(count);
 			Console.WriteLine(Show(screen));
 		}
 	}
@@ -60,12 +68,13 @@
 		return s;
 	}
 
-	// Enough frames for a fade in and out of a second each.
-	public static void Frames()
+	// By default enough frames for a fade in and out of a second each. A smaller count stops
+	// part way, so the screen can be printed or tapped mid-fade.
+	public static void Frames(int count = FramesPerStep)
 	{
 		// At 0.1 seconds per frame, a one-second fade takes about ten frames. Fade in, the load
 		// and fade out take about 21 frames, so 30 frames cover them.
-		for (int i = 0; i < 30; i++) PlayerLoop.Frame();
+		for (int i = 0; i < count; i++) PlayerLoop.Frame();
 	}
 
 	public static string Show(upgradeScript s)
@@ -81,6 +90,19 @@
 	}
 
 	static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+
+	/// <summary>
+	/// Splits an input line into the button name and the frames to run after it. A trailing
+	/// non-negative number is the count; otherwise the whole trimmed line is the name and
+	/// FramesPerStep frames run.
+	/// </summary>
+	static (string name, int frames) Step(string line)
+	{
+		var text = line.Trim();
+		int cut = text.LastIndexOfAny(new[] { ' ', '\t' });
+		if (!int.TryParse(text[(cut + 1)..], out int count) || count < 0) return (text, FramesPerStep);
+		return (text[..Math.Max(cut, 0)].TrimEnd(), count);
+	}
 
 	/// <summary>
 	/// Five pips per stat, each created active.
